Auto-play works through a round by counting frames, so it presses Play and pokes the board whether or not the server has answered the bet or sent the missions. On a slow connection, or after a refused bet, it plays a round that is not ready, and its speed changes with the frame rate. Automatic rounds should move on only once each reply is in, with pauses in real time close to today's pace at 60 frames per second. A refused bet or Play should end the automatic round, as should switching auto-play off, until another round finishes.

The present Update drives an automatic round from one integer, autoCount, which goes up by one each frame while m_bAutoPlay and m_bAutoPlayRun are both set. Frame 10 calls onBetClick, frame 100 calls onPlayClick, frames 130, 160 and 190 poke poke1, poke2 and poke3, and frame 200 resets the counter and disarms the run. Nothing in that chain asks whether the previous action had any effect.

That matters because bet and run are exchanges with a server. recvFromServerBet is where an accepted bet becomes known and where m_btnPlay.isEnabled turns true; startRun is where the missions arrive and m_bCanPoke opens the board. Game13 calls both when replies come in, at a moment the frame counter knows nothing about.

Take a game at 60 frames per second where the bet reply takes two seconds. The bet goes out at frame 10 and the reply lands around frame 130. Under the present lines onPlayClick runs at frame 100, some thirty frames before the bet is confirmed, and the first poke falls at about the moment the bet reply arrives. If the missions are slower still, all three pokes can be spent on a board that is not open, and the round then waits for a player to finish it.

Greying Play out does not prevent this. The header comment says that enabled gates the click handlers while isEnabled only greys the button, so a direct call to onPlayClick gets past a greyed button. A refused bet is therefore followed by a Play press at frame 100 all the same. I want the automatic round to respect what the player would see on screen.

The frame count also ties the pace to the device. The 30 frames between pokes are half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120. Accumulating Time.deltaTime removes that dependence, and I pick pauses close to the 60 frame pace: 0.2 seconds before the bet, 1.5 before Play and 0.5 before each poke.

Swapping frames for seconds alone would not be enough, since a fixed 1.5 seconds is as blind to a late reply as 90 frames are. Raising the numbers only makes every round slower and still loses to a worse connection. So I replace the counter with a small set of steps: off, about to bet, waiting for the bet, about to play, waiting for the run, and poking. The two waiting steps have no timer that moves them forward; only a reply does.

The natural places to advance are the receive methods themselves. recvFromServerBet moves a waiting bet on to the Play step, and recvFromServerBetTest does the same so that test mode follows the identical path. startRun moves any active automatic round to poking, right after m_bCanPoke is set. I let it do so from any active step, because a player may press Play by hand during the pause, and the board is then just as ready.

Test mode imposes an order on the code. There the bet is probably answered inside the click itself, so the reply can arrive before onBetClick returns. If I clicked first and then set the waiting step, I would overwrite the advance and wait for a reply that has already come. Setting the step before the click is correct for both the immediate and the delayed answer, and the same holds for Play.

Refusals need a way out of the waiting steps. For the bet I use m_btnBet.enabled: it should go false while a sent bet is pending, and Game13 sets it back to true outside the accepted path, probably when the server declines. If the step is still waiting and the button is enabled, no bet is on its way, so the automatic round ends. A bet turned down locally, for instance for lack of money, should leave the flag true as well, and the next Update catches it.

For Play I read isEnabled, the flag recvFromServerBet lights. The automatic press happens only while the button is lit, so a Play already sent by hand is not sent twice. A successful press should grey the button; if it is still lit in the next Update, the press was turned down and the round goes off. One narrow case remains: a player's extra bet answered after Play would light the button again and end the automation early, leaving the pokes to the player. That is harmless enough to accept.

Going off rather than retrying is deliberate. A retry loop on a short balance would probably show the same message again and again. goNextRun stays the only place that arms an automatic round, so the first one still follows a finished round, and after a refusal the player finishes a round by hand to get it going again. The present counter also waits for goNextRun after frame 200, so that rule is kept.

Switching m_bAutoPlay off has an odd effect today: the counter simply freezes, and switching it on again resumes from the same number even if the board has moved on. Frozen at frame 50 and released in a later round, it would go straight to Play at 100. In the new Update the step drops to off as soon as the switch is off, so the sequence always begins at a bet.

In the two second example the new lines bet at 0.2 seconds, receive the reply at 2.2 and press Play at about 3.7. If the missions take another second, startRun lands near 4.7 and the pokes follow near 5.2, 5.7 and 6.2. With an immediate reply the bet falls at 0.2, Play at 1.7 and the pokes at 2.2, 2.7 and 3.2, close to the old 190 frames. Each poke restarts the pause, so one long frame cannot fire two pokes together.

A test should pin down the waiting above all: with no bet reply, any amount of elapsed time leaves Play unpressed, and with no startRun no poke happens. It should also cover a bet turned down, where the step goes off and stays off until goNextRun, and a test mode round that reaches all three pokes in order. Finally, setting m_bAutoPlay to false in the middle of a round and back to true should produce no press before the next round begins.

@@ -4,7 +4,8 @@
  * The server's replies arrive from Game13 as recvFromServerBet, startRun and
  * recvFromServerIsBingo. PokeBox and GiftBox are reset with the board in initial and goNextRun,
  * and GiftBox animates after a bet and after each result. Button state uses two flags: enabled
- * gates the click handlers, while isEnabled greys the button out.
+ * gates the click handlers, while isEnabled greys the button out. Auto-play presses the same
+ * handlers step by step and moves past a bet or Play only when its reply has arrived.
  */
 using UnityEngine;
 using Game13;
@@ -191,6 +192,9 @@
             m_txtFeedbackMoney.text = m_nFeedbackMoney.ToString();
             m_btnPlay.isEnabled = true;
 
+            // An automatic round may go on to Play now that its bet is accepted.
+            if (m_eAutoStep == eAutoStep.eWaitBet) setAutoStep(eAutoStep.ePlay);
+
             // Once a bet is on the table, leaving via the back button is disabled until goNextRun
             // or initial re-enables it.
             if(!Game13.bTestMode) Lobby.BasicInfo.BackEnabled = false;
@@ -219,6 +223,8 @@
             // Hiding the paper and setting m_bCanPoke opens the board for poking once the missions
             // have arrived.
             PokeBox.GetInstance.m_bCanPoke = true;
+            // An active automatic round starts poking, even if the player pressed Play by hand.
+            if (m_eAutoStep != eAutoStep.eOff) setAutoStep(eAutoStep.ePoke);
             m_soundStart = SoundPlayer.PlaySound(Game13Sound.GetInstance.GetSound(Game13Sound.SOUND_TYPE.START), false);
         }
 
@@ -269,11 +275,11 @@
             PokeBox.GetInstance.reset();
             GiftBox.GetInstance.reset();
             if(!Game13.bTestMode) Lobby.BasicInfo.BackEnabled = true;
-            // Auto-play resumes only through here: m_bAutoPlayRun starts false, so with
+            // Auto-play resumes only through here: m_eAutoStep starts at eOff, so with
             // m_bAutoPlay set the first automatic round begins after a round has ended.
             if (m_bAutoPlay)
             {
-                m_bAutoPlayRun = true;
+                setAutoStep(eAutoStep.eBet);
             }
         }
 
@@ -353,52 +359,76 @@
         }
 
         //AUTO
-        bool m_bAutoPlayRun = false;
-        int autoCount = 0;
+        enum eAutoStep
+        {
+            eOff            //等待下一回合
+            ,eBet           //準備下注
+            ,eWaitBet       //等待下注回覆
+            ,ePlay          //準備PLAY
+            ,eWaitRun       //等待開始回覆
+            ,ePoke          //比牌
+        };
+
+        // Pauses in seconds before each automatic press.
+        const float AUTO_BET_DELAY = 0.2f;
+        const float AUTO_PLAY_DELAY = 1.5f;
+        const float AUTO_POKE_DELAY = 0.5f;
+
+        eAutoStep m_eAutoStep = eAutoStep.eOff;
+        float m_fAutoTime = 0f;
+        int m_nAutoPoke = 0;
+
+        void setAutoStep(eAutoStep step)
+        {
+            m_eAutoStep = step;
+            m_fAutoTime = 0f;
+            m_nAutoPoke = 0;
+        }
+
         /// <summary>
-        /// Auto-play counts frames, not seconds: bet at frame 10, Play at 100, pokes at 130, 160
-        /// and 190, then at 200 the counter resets and waits for goNextRun to re-arm it.
+        /// Auto-play pauses in seconds before each press. The two waiting steps are left only when
+        /// the reply arrives, or for eOff when the press was refused; goNextRun re-arms it.
         /// </summary>
         void Update()
         {
-            if (m_bAutoPlay)
-            {
-                if (m_bAutoPlayRun)
-                {
-                    autoCount++;
-                    //下注
-                    if (autoCount == 10)
-                    {
-                        onBetClick();
-                    }
-
-                    //PLAY
-                    else if (autoCount == 100)
-                    {
-                        onPlayClick();
-                    }
-
-                    //比牌
-                    else if (autoCount == 130)
-                    {
-                        PokeBox.GetInstance.onButtonClick(poke1);
-                    }
-                    else if (autoCount == 160)
-                    {
-                        PokeBox.GetInstance.onButtonClick(poke2);
-                    }
-                    else if (autoCount == 190)
-                    {
-                        PokeBox.GetInstance.onButtonClick(poke3);
-                    }
-
-                    //遊戲回合結束
-                    else if (autoCount == 200)
-                    {
-                        autoCount = 0;
-                        m_bAutoPlayRun = false;
-                    }
-                }
+            if (!m_bAutoPlay) m_eAutoStep = eAutoStep.eOff;
+            if (m_eAutoStep == eAutoStep.eOff) return;
+
+            m_fAutoTime += Time.deltaTime;
+            switch (m_eAutoStep)
+            {
+                //下注
+                case eAutoStep.eBet:
+                    if (m_fAutoTime < AUTO_BET_DELAY) break;
+                    // The step changes before the click: in test mode the reply comes inside it.
+                    setAutoStep(eAutoStep.eWaitBet);
+                    onBetClick();
+                    break;
+                case eAutoStep.eWaitBet:
+                    // Bet is clickable again without having been accepted, so it was refused.
+                    if (m_btnBet.enabled) setAutoStep(eAutoStep.eOff);
+                    break;
+
+                //PLAY
+                case eAutoStep.ePlay:
+                    if (m_fAutoTime < AUTO_PLAY_DELAY) break;
+                    setAutoStep(eAutoStep.eWaitRun);
+                    // Already greyed out means the player pressed Play first.
+                    if (m_btnPlay.isEnabled) onPlayClick();
+                    break;
+                case eAutoStep.eWaitRun:
+                    // An accepted Play greys the button out; still lit means it was refused.
+                    if (m_btnPlay.isEnabled) setAutoStep(eAutoStep.eOff);
+                    break;
+
+                //比牌
+                case eAutoStep.ePoke:
+                    if (m_fAutoTime < AUTO_POKE_DELAY) break;
+                    m_fAutoTime = 0f;
+                    GameObject[] aPoke = { poke1, poke2, poke3 };
+                    PokeBox.GetInstance.onButtonClick(aPoke[m_nAutoPoke++]);
+                    if (m_nAutoPoke >= aPoke.Length) setAutoStep(eAutoStep.eOff);
+                    break;
             }
         }
 
@@ -408,6 +438,8 @@
         /// </summary>
         public void recvFromServerBetTest(int totalBet, int[] giftType, int feedback)
         {
+            if (m_eAutoStep == eAutoStep.eWaitBet) setAutoStep(eAutoStep.ePlay);
+
             m_nTotalBet = totalBet;
             m_txtTotalBet.text = m_nTotalBet.ToString();
             m_nGiftType = giftType;
